The boost window on the pre-round detail panel always offers one hard-coded boost, "応援" at cost 1. A screen can decide what happens on a click, but not what is offered. Let a screen choose which boosts the panel lists, before or after the panel is filled, with the latest click callback kept. If a screen says there are no boosts, the boost window should not be shown at all, and it should return once boosts are offered again. Screens that say nothing must keep getting today's single entry.

SetRoundInfoDetail takes the panel info and a click callback. For the boost part, it looks up the boost window, attaches a cRoundBeforeBoostListView and hands it a list literal with exactly one cItemBoostInfo: Description "応援", CostNum 1. The callback receives a cItemBoostInfo, so the contract is already shaped for several different boosts, yet the callback can only ever see that one. The cause is simply that the list is written inside the method and nothing outside can influence it.

The obvious alternative is another parameter on SetRoundInfoDetail. I don't want to change that signature, because screens already call it, and a parameter would also tie the choice of boosts to filling the whole panel. A screen that wants to raise a cost after a click would have to set the dolls and the course again just to refresh one list. Putting the boosts into cRoundInfoDetail is another route, but that class belongs to the data side and I would be changing a different file for something this view owns. A separate public setter, SetBoostInfos, on the view keeps the existing call as it is. cScrRoundBefore gets this component through AddComponentOnce and returns it, so the component is within reach of the screen code.

Having a separate setter raises the question of order. If it only stored the list, a call made after SetRoundInfoDetail would silently do nothing, which is an easy trap. So the view remembers the click callback and a flag, mBoostReady, saying that the panel has been filled. Before that point the setter only stores; afterwards it also redraws. The drawing moves into a private UpdateBoostList that both entry points share. A null info still returns at the top of SetRoundInfoDetail, so in that case the flag stays false and no boost window is touched.

I need three distinct inputs. Null, which is also the starting state, means the default entry. A list with entries means those entries. An empty list means the screen offers nothing, and an empty window frame would look broken, so the window is hidden. I return before calling SetBoosts in that case, which also means I don't depend on how the list view copes with zero entries. The window's active state is only touched when the hidden state actually changes, so a screen that never uses the setter never triggers a SetActive call from this code.

Two examples. With SetRoundInfoDetail(info, onClick) alone, the present lines give the list view one entry, "応援" with cost 1, and onClick; the new lines build the same entry and pass the same callback. Now suppose a screen wants two boosts, with costs 1 and 3. Today there is no way to ask for it and the panel still shows the single cost 1 entry. With the setter called first, mBoostInfos holds both, and SetRoundInfoDetail passes both to SetBoosts in the given order. Calling the setter with an empty list after that deactivates the window, and calling it with null brings it back with "応援".

On list ownership: today SetBoosts gets a fresh list on every call. I keep that property, because the list view may hold on to what it receives or clear it when it is refilled. The setter copies the caller's list, so adding to it later has no half-visible effect, and UpdateBoostList hands out another copy each time. The cItemBoostInfo objects themselves are shared, not cloned, so the callback gets the very instance the screen supplied and can compare references.

The redraw relies on SetBoosts replacing earlier entries instead of appending. Calling SetRoundInfoDetail twice on the same panel already depends on that, so it is probably so, but it still has to be checked in cRoundBeforeBoostListView. The same check should cover a screen calling the setter from inside its own click callback, since the list would then be rebuilt while one of its buttons is still handling the click.

Two smaller things go along with this. The header comment says the list receives a single fixed boost, which stops being true, so it has to describe the default and the setter. OnDestroy should also let go of the stored boosts and the callback, because the callback probably refers back to the screen. cCompeRoundInfoViewDetail derives from this class and overrides SetDollParameter; that signature stays put, and the competition view gains the setter by inheritance.

A test should pin down the default entry and callback when the setter is never used, and the same result whether the setter runs before or after SetRoundInfoDetail. It should also check that an empty list deactivates the window, that a later null or non-empty list activates it again, and that changing the caller's list afterwards does not alter a redraw. A panel lacking the boost window must still be accepted quietly.

@@ -1,8 +1,8 @@
 /*
  * Extends the round panel with a detail view. SetRoundInfoDetail shows the doll parameters, builds
- * a course view when course data exists, and attaches a boost list that receives a single fixed
- * boost plus the caller's click callback. The inherited setters still use the base class's private
- * paths, not the constants redeclared here.
+ * a course view when course data exists, and attaches a boost list that receives the caller's click
+ * callback plus the boosts given to SetBoostInfos, or a single default boost if none were given.
+ * The inherited setters still use the base class's private paths, not the constants redeclared here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 
     private Object mRoundProgressObject=null;
 
+    // Boosts chosen by the screen. null means the default boost, empty means no boost window.
+    private List<cItemBoostInfo> mBoostInfos = null;
+    private System.Action<cItemBoostInfo> mBoostClick = null;
+    private bool mBoostReady = false;
+    private bool mBoostHidden = false;
+
     /// <summary>
     /// A null info returns before any part of the panel is touched.
     /// </summary>
@@ -46,18 +52,42 @@
         // The course view is filled only when CourseData is present.
         if (info.CourseData != null) courseView.SetCourseInfo(new cCourseInfo(info.CourseData));
 
+        mBoostClick = boostClick;
+        mBoostReady = true;
+        UpdateBoostList();
+    }
+
+    /// <summary>
+    /// Chooses the boosts on offer. null gives the default boost, an empty list hides the window.
+    /// May be called before or after SetRoundInfoDetail.
+    /// </summary>
+    public void SetBoostInfos(List<cItemBoostInfo> boosts)
+    {
+        mBoostInfos = (boosts != null) ? new List<cItemBoostInfo>(boosts) : null;
+        if (mBoostReady) UpdateBoostList();
+    }
+
+    private void UpdateBoostList()
+    {
         Transform BoostRoot = transform.FindChild(cBoostRootObjectName);
-        if (BoostRoot != null)
+        if (BoostRoot == null) return;
+
+        // The active state is touched only when the window has to be hidden or brought back.
+        bool bHide = (mBoostInfos != null && mBoostInfos.Count == 0);
+        if (bHide != mBoostHidden)
         {
-            // The list shows one fixed entry with cost 1 and forwards its clicks to boostClick.
-            cRoundBeforeBoostListView boostList = cGameObjectUtl.AddComponentOnce<cRoundBeforeBoostListView>(BoostRoot.gameObject);
+            BoostRoot.gameObject.SetActive(!bHide);
+            mBoostHidden = bHide;
+        }
+        if (bHide) return;
 
+        // The list view always gets a list of its own.
+        List<cItemBoostInfo> boosts = (mBoostInfos != null)
+            ? new List<cItemBoostInfo>(mBoostInfos)
+            : new List<cItemBoostInfo>() { new cItemBoostInfo() { Description = "応援", CostNum = 1 } };
 
-            boostList.SetBoosts(new List<cItemBoostInfo>()
-                {
-                    new cItemBoostInfo() { Description = "応援", CostNum = 1 }
-                }, boostClick);
-        }
+        cRoundBeforeBoostListView boostList = cGameObjectUtl.AddComponentOnce<cRoundBeforeBoostListView>(BoostRoot.gameObject);
+        boostList.SetBoosts(boosts, mBoostClick);
     }
 
     public virtual void SetDollParameter(Dictionary<bool,cRaceDollInfo> dollInfo)
@@ -81,6 +111,8 @@
     {
         if (mRoundProgressObject != null)
         { mRoundProgressObject = null; }
+        mBoostInfos = null;
+        mBoostClick = null;
     }
 
 }
